The total row of the provisional sum table gives the sum only in figures and leaves its remark cell blank. Bid documents usually state a total in formal Chinese capital characters as well, so that a misread or altered digit stands out. Print the rounded total in capitals in that blank cell. The figure, the item rows and the table layout should stay as they are.

The table ends with a 合计 cell, then the sum of the JE amounts rounded to two places, then an empty cell under the remark column. That empty cell is the natural home for the amount in words. It already takes up a column, so filling it keeps the five columns complete, and neither the 合计 call nor its parameters need to change. An additional row would work too, but it would push the total away from the end of the table and need its own span arguments for no benefit.

The figure and the words must never disagree. At present the rounding happens inside the argument to ConvertJE, so a second, separate rounding could drift from it over time. I round once into a local and give that same value to both cells. With a raw sum of 5.125, the row today passes 5.13 to ConvertJE and leaves the last cell blank. Afterwards it passes the same 5.13, and the last cell reads 伍元壹角叁分.

The conversion itself is a small private helper, because the difficulty lies in the zeros. The whole part is read digit by digit, with 万 and 亿 closing each group of four. A run of zeros gives a single 零, and only if a non-zero digit follows it; a group made up entirely of zeros gets no group character. So 10010 becomes 壹万零壹拾元整, and 100000000 becomes 壹亿元整 with no stray 万. The digits come from an invariant format with two decimals, so the machine's decimal separator has no influence.

The cents need their own rules. An amount with no 分 ends in 整, so 5.50 reads 伍元伍角整. When 角 is zero but 分 is not, a 零 goes between them, so 10.05 reads 壹拾元零伍分, while 0.05 is simply 伍分. An empty list, or one whose amounts are all blank, sums to zero and reads 零元整. A negative sum, possible if an item is entered as a deduction, is prefixed with 负. From one trillion upward the usual wording gets ambiguous, so the helper returns an empty string there and the cell stays blank as it is now. That is better than failing a report over an implausible amount.

A test should pin the words for 0, 0.05, 10.05, 5.13, 10010, 100000000 and a negative value, together with the blank result at 1000000000000. It should also confirm that the string passed to ConvertJE for the total is unchanged. Long amounts will probably wrap in the remark column, which makes the total row taller. I accept that, but a rendered page with a nine-digit total is worth a look, also to confirm that the font draws every capital character.

@@ -30,6 +30,54 @@
             pdfGenerate.AddToCell2("工程数量");
             pdfGenerate.AddToCell2("备注");
             return table;
+        }
+
+        // Writes an amount already rounded to two places in Chinese capitals, e.g. 5.13 as 伍元壹角叁分.
+        // Amounts of one trillion or more give an empty string.
+        static string ToCapitalAmount(decimal amount)
+        {
+            if (Math.Abs(amount) >= 1000000000000m)
+                return "";
+
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            string text = Math.Abs(amount).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            int yuanLength = text.Length - 3;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            bool pendingZero = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuanLength; i++)
+            {
+                int pos = yuanLength - 1 - i;
+                int digit = text[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingZero) result.Append('零');
+                    result.Append(digits[digit]).Append(units[pos % 4]);
+                    pendingZero = false;
+                    groupUsed = true;
+                }
+                if (pos % 4 == 0 && groupUsed)
+                {
+                    result.Append(groups[pos / 4]);
+                    groupUsed = false;
+                }
+            }
+
+            int jiao = text[text.Length - 2] - '0';
+            int fen = text[text.Length - 1] - '0';
+            if (result.Length > 0) result.Append("元");
+            else if (jiao == 0 && fen == 0) result.Append("零元");
+            if (jiao != 0) result.Append(digits[jiao]).Append("角");
+            else if (fen != 0 && result.Length > 0) result.Append('零');
+            if (fen != 0) result.Append(digits[fen]).Append("分");
+            else result.Append("整");
+            return (amount < 0 ? "负" : "") + result.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,8 +115,10 @@
             // The 1, 3 arguments on 合计 and the two cells after it must fill the five columns so
             // the total lines up with the JE amounts.
             pdfGenerate.AddToCell2("合计", 1, 3);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amt,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            decimal total = Math.Round(amt, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            // The remark cell repeats the same rounded total in capitals.
+            pdfGenerate.AddToCell2_Left(ToCapitalAmount(total), 1, 1);
 
 
             pdfGenerate.AddInSection(tableZlje, chap);
